Every client row ends with a right-pointing arrow, which tells the user that tapping it leads to another screen. There is no way to turn that off, so a page that lists clients only for reading, or for picking one, has to show a misleading hint or build its own row. Let a page, or an individual row, do without the arrow. In such a row the client name should use the space the arrow would have taken, and the icon should stay where it is. Pages that ask for nothing must keep the row they have today.

The cell builds its whole row in the constructor, and the arrow is simply part of it. `imgArrow` is a local `Image` with the source `_ic_next_right.png`, and it goes into column 2 of the grid unconditionally. The name label is a local as well. Once the constructor returns, nothing outside can reach either of them, and the class offers no member that would influence them. A page that wants the same row without the arrow therefore has no choice but to copy the layout.

The arrow carries meaning, which is why this is more than a cosmetic wish. A right-pointing arrow at the end of a row is the usual sign that a tap opens something. On a list that only displays clients, or one that returns the tapped client to a form, the sign is wrong. The icon, the name binding and the truncation are still what such a page wants, so the cell should be reusable with only that one element switched off.

The clients page uses the cell through `new DataTemplate(typeof(ClientListCell))`. That means the parameterless constructor has to stay, and a constructor argument would not help, because a template made from a type has nowhere to pass one. A bindable property fits this much better. A template can be given a fixed value with `SetValue`, or a binding with `SetBinding` when the answer differs from client to client. I call it `ShowArrow`, make it a `bool` and default it to true, so a template that never mentions it gets the arrow as before.

Hiding the image alone would be half a solution. The grid gives the name column a star width of 90 and the arrow column a star width of 5, and those widths come from the column definitions, not from what sits in the columns. An invisible arrow would leave its column behind as an empty strip, and a long name would still be cut off in front of it, since the label truncates at the tail.

One way to reclaim the strip is to set the arrow column's width to zero. I decide against that because the columns are star-sized: taking 5 out of the total hands the freed space to every remaining star column, the icon's included. The icon would grow slightly, and rows with and without the arrow in the same list would no longer line up. Letting the name label span columns 1 and 2 avoids this. The column definitions stay untouched, so the icon column keeps its width and the name starts at the same position in both kinds of row.

Take a row whose name column works out at 180 units. The arrow column is then 10 units, following the 90 to 5 ratio. Under the present lines the label always has 180 units, and the arrow is always drawn in the 10 beside it. With `ShowArrow` true the new lines give exactly that: a span of 1 and a visible image. With `ShowArrow` false the image is hidden and the span is 2, so the label gets 190 units plus whatever gap the grid keeps between the two columns.

The value can also change after the cell exists. Even the fixed `SetValue` case reaches the cell after its constructor has run, and with a binding a list that recycles its cells may give the same instance a client with a different answer. The property-changed callback must therefore work in both directions, setting the span back to 1 and making the image visible again, and not only handle the switch to false. For that the label and the image have to outlive the constructor, so they become readonly fields instead of locals; their initialisers do not change.

I keep the two settings together in one method, `ApplyShowArrow`, which both the callback and the constructor call. The constructor call comes right after the children are placed in the grid. With the default it only confirms a span of 1 and a visible arrow, but it means the row's initial state and its later states are defined in the same spot. The span is set before the visibility, so that a layout pass set off by the visibility change probably finds the span already correct.

The comment at the top of the file describes the arrow as a fixed part of the row, so it needs a sentence on the option. The comment on child placement should also say why the label's span varies, because the reason for not resizing the column is easy to miss later.

A test should pin the default first: a fresh cell reports `ShowArrow` as true, its arrow is visible and its label has a column span of 1. Next, setting the property to false should give a hidden arrow and a span of 2, and setting it back to true should restore the first state. A last case should create the cell from a `DataTemplate` with `SetValue(ClientListCell.ShowArrowProperty, false)`, since that is the way a page would normally use it.

@@ -3,6 +3,9 @@
  * one row of a three-column grid. The grid is wrapped in a padded white stack, which sits inside
  * an outer stack with a light grey background. The outer stack's bottom padding leaves a thin grey
  * strip under the white content, so consecutive rows look separated.
+ *
+ * The arrow is shown by default. Setting ShowArrow to false hides it and lets the name label run
+ * on over the arrow's column, for lists whose rows do not lead to another page.
  */
 using DraveTo.Core.Infras;
 using DraveTo.Core.Models.DataModels;
@@ -14,9 +17,32 @@
 {
     public class ClientListCell : ViewCell
     {
+        // Bindable, so that a DataTemplate can set it for a whole list with SetValue or for each
+        // row with SetBinding.
+        public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(
+            "ShowArrow",
+            typeof(bool),
+            typeof(ClientListCell),
+            true,
+            propertyChanged: OnShowArrowChanged);
+
+        // Number of grid columns the name label covers, counted from its own column.
+        const int NameSpanWithArrow = 1;
+        const int NameSpanWithoutArrow = 2;
+
+        readonly CalrarelLabel lblClientName;
+        readonly Image imgArrow;
+
+        // Whether the row ends with the right-pointing arrow.
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
         public ClientListCell()
         {
-            CalrarelLabel lblClientName = new CalrarelLabel(NamedSize.Small, "ClientName", true, false, true, Align.Left)
+            lblClientName = new CalrarelLabel(NamedSize.Small, "ClientName", true, false, true, Align.Left)
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -29,7 +55,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            Image imgArrow = new Image()
+            imgArrow = new Image()
             {
                 Source = "_ic_next_right.png",
                 HeightRequest = 12,
@@ -67,10 +93,12 @@
             mainLeftStack.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5, GridUnitType.Star) });
             mainLeftStack.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             // Children are placed by column, then row, and all three share the single star-height
-            // row.
+            // row. Without the arrow the name label spans columns 1 and 2; the column widths stay
+            // as they are, so the icon and the start of the name line up in both kinds of row.
             mainLeftStack.Children.Add(imgClientImg, 0, 0);
             mainLeftStack.Children.Add(lblClientName, 1, 0);
             mainLeftStack.Children.Add(imgArrow, 2, 0);
+            ApplyShowArrow(ShowArrow);
 
             CalrarelVerticalStackContent viewStackContent = new CalrarelVerticalStackContent(mainLeftStack) {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -96,5 +124,18 @@
 
 			View = viewStack;
         }
+
+        static void OnShowArrowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClientListCell)bindable).ApplyShowArrow((bool)newValue);
+        }
+
+        // Sets both the span and the visibility each time, because a recycled cell can switch in
+        // either direction.
+        void ApplyShowArrow(bool showArrow)
+        {
+            Grid.SetColumnSpan(lblClientName, showArrow ? NameSpanWithArrow : NameSpanWithoutArrow);
+            imgArrow.IsVisible = showArrow;
+        }
     }
 }
